When the account cannot be fetched, the menu greets the user with a bare "Hello " and gives no hint that anything went wrong. The only way to try again is to arrive at the menu once more. The menu's view model should tell the page that the account is unavailable and let the user ask for it again on the spot. The greeting texts stay as they are.

GetAccountData awaits GetAccountInfo and builds the greeting with account?.FirstName. The comment on the method says a missing account means no connection, and the null-conditional access turns that case into a null, which the concatenation treats as an empty string. The failure is therefore swallowed at the one point where it is known. The page can bind to WelcomeMessage, but a string ending after "Hello " is poor evidence, because an account whose FirstName is null produces exactly the same text. The method is also private and described as running when the menu is navigated to, so the page has nothing it can bind a retry button to.

I want two bindable things: a boolean, IsAccountUnavailable, that is true when the last finished fetch brought no account, and a command, RetryAccountCommand, that fetches again. The boolean follows the backing field and SetProperty pattern of SelectedPage, and the command follows the expression-bodied DelegateCommand style of its neighbours. Putting an error text into WelcomeMessage would be shorter, but it would change a greeting that the page already displays and still offer no way to retry. Testing the name for emptiness would mistake an account without a first name for a lost connection, so the flag tests the account itself.

Take three results. With a null account, the present code gives "Hello " and nothing else; afterwards it gives "Hello " with IsAccountUnavailable true. With FirstName "Anna", the greeting is "Hello Anna" both before and after, and the flag is false. With an account whose FirstName is null, the greeting is again "Hello ", but the flag stays false, because the fetch did work.

The retry clears the flag before it starts fetching. Without that, a second failure would leave the value at true throughout, SetProperty would raise nothing, and the user would see no reaction to the tap. Clearing it first makes the notice go away and come back, and a button bound to the flag's visibility also disappears while the request runs, which discourages double taps. On an ordinary arrival I leave the flag alone until the answer is in, so an existing notice does not flicker. If GetAccountInfo throws instead of returning null, the exception still leaves the async void method as it does today; whether the client ever does that has to be checked separately.

The comment above the commands speaks of both of them, and the one on GetAccountData names navigation as its only trigger, so both need rewording. Code that reads NavigationItems from this view model is unaffected, since the menu list plays no part here. The page still has to bind to the new members before a user sees any difference. A test should pin the flag for a null account, for a nameless account and for a named one, and then check that executing the retry after a failure restores both the name and a false flag.

@@ -38,12 +38,24 @@
             set => SetProperty(ref _selectedPage, value);
         }
 
-        /// <summary>
-        /// Both commands are rebuilt on every read of their property, and neither has a CanExecute
-        /// delegate.
+        private bool _isAccountUnavailable;
+        /// <summary>
+        /// True when the last finished fetch brought no account, so the menu can show a notice and
+        /// offer RetryAccountCommand. An account without a first name does not count as unavailable.
+        /// </summary>
+        public bool IsAccountUnavailable
+        {
+            get => _isAccountUnavailable;
+            set => SetProperty(ref _isAccountUnavailable, value);
+        }
+
+        /// <summary>
+        /// The commands are rebuilt on every read of their property, and none of them has a
+        /// CanExecute delegate.
         /// </summary>
         public DelegateCommand<NavigationItem> OnItemSelectedCommand => new DelegateCommand<NavigationItem>(OnItemSelectedAsync);
         public DelegateCommand ContactUsCommand => new DelegateCommand(OnContactUs);
+        public DelegateCommand RetryAccountCommand => new DelegateCommand(OnRetryAccount);
 
         /// <summary>
         /// Starts navigation without awaiting it, so the command returns at once.
@@ -99,13 +111,25 @@
         }
 
         /// <summary>
-        /// Sets the menu's WelcomeMessage from the account; called when the menu is navigated to.
-        /// Without the account (no connection) the greeting has no name.
+        /// Sets the menu's WelcomeMessage from the account; called when the menu is navigated to
+        /// and when the user retries. Without the account (no connection) the greeting has no name
+        /// and IsAccountUnavailable is set.
         /// </summary>
         private async void GetAccountData()
         {
             Service.Models.BrarafenContractsPortalModelAccount account = await _serviceClient.GetAccountInfo();
             WelcomeMessage = "Hello " + account?.FirstName;
+            IsAccountUnavailable = account == null;
+        }
+
+        /// <summary>
+        /// Clears the notice before fetching again, so that a repeated failure raises a change and
+        /// the notice visibly returns.
+        /// </summary>
+        private void OnRetryAccount()
+        {
+            IsAccountUnavailable = false;
+            GetAccountData();
         }
 
         /// <summary>
